Going through the result of ControllerCalibrateTouchScreen more than once sends another calibration reset to every controller. One call should reset each controller once, starting all resets during the call, however often the result is read. Otherwise a caller that awaits the tasks and then inspects them recalibrates devices unintentionally.

ControllerCalibrateTouchScreen returns the bare result of controllers.Select, which is a deferred query and not a collection of tasks. The lambda that creates a task runs each time an element is pulled, so the returned IEnumerable is really a recipe for starting resets. The comment above the Select says as much. The signature, though, promises task objects, and a caller would naturally pass them to Task.WhenAll and then loop over them to read each final status.

Take two controllers, A and B. Today, Task.WhenAll enumerates once and starts two tasks, and a later foreach starts two more. That makes four resets, and the loop looks at different tasks from the ones that were awaited. If the caller never enumerates, nothing is reset at all. With the query materialised by ToList before returning, the call starts two tasks, and both passes see those same two. An empty input still gives an empty result.

I could leave the method lazy and warn callers to make their own list, but a second round of resets is too costly a side effect to depend on a remark. Materialising inside the method keeps the IEnumerable return type, so calling code still compiles. The timing does change: every task starts during the call, even if the caller reads only the first element or none. The returns documentation has to say so.

Eagerness adds one hazard. If the input sequence threw after yielding A, a ToList on the query alone would already have started A's reset, and the exception would leave the caller without its task. I therefore read the controllers into a list first, so that such a failure surfaces before any reset begins. A null input still throws ArgumentNullException from the LINQ call. A test should enumerate the result twice and check that the task instances are the same, and check that an input sequence that throws part way starts no task.

@@ -112,14 +112,20 @@
         /// <param name="controllers">The controller instances.</param>
         /// <param name="progress">Progress to report along the way.</param>
         /// <param name="cancel">Cancel the operation.</param>
-        /// <returns>The tasks objects for the controllers.</returns>
+        /// <returns>One task per controller, in the order given. All of them are started by the time the
+        /// method returns, and enumerating the result again gives the same tasks.</returns>
         public IEnumerable<Task<InSightController.InSightController>> ControllerCalibrateTouchScreen(IEnumerable<InSightController.InSightController> controllers,
                                                                                                      IProgress<InSightController.InSightController> progress,
                                                                                                      CancellationToken cancel)
         {
-            // Select is deferred, so no task starts until the caller enumerates the result.
-            // Enumerating it twice starts a second round of resets on every controller.
-            return controllers.Select(controller =>
+            // The input is read in full before any task starts, so a sequence that throws part way
+            // through leaves no reset running without a task for the caller to await.
+            var targets = controllers.ToList();
+
+            // Select is deferred, so the ToList that ends this statement is what starts the tasks.
+            // It runs the query exactly once, and the caller can enumerate the result repeatedly
+            // without sending another reset.
+            return targets.Select(controller =>
             {
                 // Each controller gets its own thread-pool task, so resets on several controllers
                 // can run at the same time. They share only the progress reporter and the
@@ -176,7 +182,7 @@
                     // Status to find out what happened.
                     return work.Copy();
                 });
-            });
+            }).ToList();
         }
         #endregion
     }
